While an upload runs, its status shows only the bytes sent, the total and a percentage. For a large folder that may take many minutes, this gives no idea how fast the transfer is going or how long is left, so users cannot tell a slow upload from a stalled one. The status should also show the average upload rate and an estimate of the time remaining. Callers that want the plain status should be able to switch this off. If a task runs again, bytes sent in an earlier run must not distort the new figures.

The progress text today comes from BytesUploadedReport. Each report adds its increment to _totalProcessed with Interlocked.Add and formats the returned sum. It computes a percentage against _totalBytes and calls SetStatus with "(processed/total) percent%". It then marshals PercentComplete to the dispatcher. Nothing in that path knows about time, so the status can say how much is done but never how quickly. A rate and an estimate of the time left are the natural next step. Both depend only on the running byte total the method already keeps, plus a clock.

The clock should be a Stopwatch, started in DoTask just before UploadToFolder is awaited. That is after the "Calculating.." step that measures the source, not when the uploader is created. GetDirectorySize can take a noticeable time on a big folder. Starting earlier would count that time as upload time and understate the rate for the whole run. The stopwatch is stored in a field, because the byte callback runs outside DoTask and has to read Elapsed from there. Reports only arrive once UploadToFolder is running, so the field is always set by the time the callback reads it.

Doing this correctly exposes a real gap: _totalProcessed is never reset. The comment on _totalBytes speaks of measuring once per run, which suggests DoTask can probably run more than once on the same view model, for example on a retry. In that case the percentage would already start high, and a rate computed from the old total over the new elapsed time would be badly inflated. I clear _totalProcessed next to starting the stopwatch, so both begin together. No report can be in flight at that point, so a plain assignment is enough.

The current callback reads _totalProcessed twice. Once it reads it through the value Interlocked.Add returns, which is used for the text. Then it reads the field again, non-atomically, for the percentage. Another report can land between the two, so the percentage can disagree with the figure beside it. Now the rate and time left also derive from the same total, so I keep the returned sum in a local and use it for the text, the percentage and the rate. The wording of the existing status prefix does not change.

I use the average rate since the upload started: bytes sent divided by elapsed seconds. The code suggests an alternative, a rate from the latest increment, or a moving window over recent reports. The increments come in whatever chunks the uploader uses, with three-way parallelism and ten of something passed to its constructor. A per-report rate would jump around, and a window would need a buffer guarded against concurrent callbacks. The average is stable and needs no shared state beyond what already exists, so it is the better fit for a status line.

Early in an upload the average is meaningless. After a few milliseconds even one small chunk produces an absurd figure. So nothing is shown until at least MinRateSampleSeconds, one second, has elapsed, and nothing is shown while zero bytes have been sent. That second guard also keeps the division by the rate safe when the estimate is computed. Until then the status looks exactly as it does today.

The time left is the remaining bytes, _totalBytes minus the local total, divided by the rate. Once everything has been sent, or if the reported bytes overshoot the measured size, the ulong subtraction would be zero or would wrap. In that case I show only the rate and drop the estimate. An empty source is handled the same way: _totalBytes is zero, so no estimate appears, and the percentage still reads 100 as before.

I format the estimate compactly, in the style of the rest of the status. Under a minute it shows seconds. Under an hour it shows minutes and two-digit seconds. Beyond that it shows whole hours and two-digit minutes. I round seconds up before formatting, so the display never says "0s" while bytes remain. A very slow link can produce estimates big enough to be useless, and large enough in principle to strain TimeSpan. So anything at or above MaxRemainingSeconds, a hundred hours after rounding, reads "over 99h". The rate reuses BytesToHumanReadableFileSize on the truncated bytes per second with "/s" appended, so units match the rest of the line.

Here is an example. Take a 400 MB source, with 100 MB (104857600 bytes) reported sent 20 seconds after the upload started. Today the status is the helper's rendering of "(100 MB/400 MB) 25%". With the new lines the rate is 5242880 bytes per second. The remaining 314572800 bytes take 60 seconds, so the status continues with " - " and the rendering of 5 MB, then "/s, 1m 00s left". The same upload half a second in shows only "(…/400 MB) …%", exactly as today, because the sample is under one second.

The option is a public ShowTransferRate property that defaults to true, so the main window's uploads get the richer status without any change where they are created. Code that sets Status directly through an object initializer, as the mock task list does, is unaffected, because it never runs DoTask. The property is read on every report, so flipping it mid-upload takes effect on the next report. Turning it off gives the present text exactly.

The class summary at the top describes the status as derived from the running total and the measured size. It remains true but no longer complete, so I extend it to mention the rate, the estimate and the switch. The _totalProcessed doc comment gains a sentence about being cleared per run. The comment above the Interlocked.Add call is reworded, because the returned sum now feeds more than the formatted figure. The comment above UploadToFolder about not returning to the UI thread still holds and stays. I also need a using for System.Diagnostics, for Stopwatch.

A test should pin down several things. The rate helper returns nothing under one second or with zero bytes. It returns only a rate when the total is reached or exceeded. The 400 MB example yields "1m 00s left". The time formatter gives "59s", "1m 00s", "1h 00m" and "over 99h" at their boundaries, and a fractional 0.2 seconds still shows "1s". A second run on the same instance should start its percentage from zero rather than from the previous total.

@@ -3,14 +3,17 @@
  * task. DoTask creates a DocumentUploader bound to the task's cancellation token and connects its
  * status, byte and per-document callbacks. It measures the total size of the source, then awaits
  * the upload. Each byte report adds to a running total, and the status text and percentage are
- * derived from that total and the measured size. DocumentUploadedCallBack must be assigned before
- * the task runs, because DoTask copies it into the uploader.
+ * derived from that total and the measured size. Unless ShowTransferRate is turned off, the status
+ * also carries the average upload rate and an estimate of the time left, measured from the moment
+ * the upload starts. DocumentUploadedCallBack must be assigned before the task runs, because DoTask
+ * copies it into the uploader.
  */
 using ObreVia.Core.DocumentTasks;
 using ObreVia.Core.API.Models.Interfaces;
 using ObreVia.Core.API.Models.Results;
 using ObreVia.UI.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +36,30 @@
         private ulong _totalBytes;
         /// <summary>
         /// Each report is added as an increment. Interlocked.Add keeps the sum correct if reports
-        /// arrive on several threads at once.
+        /// arrive on several threads at once. It is cleared at the start of every run so that the
+        /// figures are not inflated by bytes sent in an earlier run.
         /// </summary>
         private ulong _totalProcessed;
+        /// <summary>
+        /// Started when the upload itself begins, after the source has been measured, so the time
+        /// spent calculating the size does not lower the reported rate.
+        /// </summary>
+        private Stopwatch _uploadStopwatch;
+        /// <summary>
+        /// The rate and time left are only shown once this much time has passed; earlier figures
+        /// swing too widely to be useful.
+        /// </summary>
+        private const double MinRateSampleSeconds = 1.0;
+        /// <summary>
+        /// Estimates at or beyond this are shown as a bound rather than as an exact figure.
+        /// </summary>
+        private const double MaxRemainingSeconds = 100 * 3600;
         public DocumentUploadedDelegate DocumentUploadedCallBack { get; set; }
+        /// <summary>
+        /// When true (the default), the progress status also shows the average upload rate and
+        /// the estimated time left. When false, it shows only the byte counts and percentage.
+        /// </summary>
+        public bool ShowTransferRate { get; set; } = true;
 
         static UploadTaskViewModel()
         {
@@ -83,6 +106,11 @@
             else
                 _totalBytes = (ulong)new FileInfo(srcPath).Length;
 
+            // Bytes from an earlier run must not count toward this one, and the clock starts only
+            // now, so the rate covers the upload alone.
+            _totalProcessed = 0;
+            _uploadStopwatch = Stopwatch.StartNew();
+
             // The continuation does not return to the UI thread; the progress callback marshals
             // PercentComplete itself.
             return await documentUploader.UploadToFolder(_workingDocument, srcPath).ConfigureAwait(false);
@@ -94,17 +122,55 @@
             // finished or cancelled task keeps its last status.
             if(documentUploader.Status != TaskStatuses.InProgress)
                 return;
-            // Interlocked.Add returns the new sum, so the formatted figure matches the value just
-            // stored.
-            var processedStr = Interlocked.Add(ref _totalProcessed ,processed).BytesToHumanReadableFileSize();
+            // Interlocked.Add returns the new sum; the text, percentage and rate all use that value,
+            // so they agree with each other even if another report lands meanwhile.
+            var totalProcessed = Interlocked.Add(ref _totalProcessed ,processed);
+            var processedStr = totalProcessed.BytesToHumanReadableFileSize();
             var total = _totalBytes.BytesToHumanReadableFileSize();
             // 512 of 1024 bytes gives 50. An empty file or folder has nothing left to send, so a
             // zero total counts as 100 rather than dividing by zero.
-            var percent = _totalBytes == 0 ? 100u : (uint)(((double)_totalProcessed / _totalBytes) * 100);
-                SetStatus($"({processedStr}/{total}) {percent}%", false);
+            var percent = _totalBytes == 0 ? 100u : (uint)(((double)totalProcessed / _totalBytes) * 100);
+            var status = $"({processedStr}/{total}) {percent}%";
+            if (ShowTransferRate)
+                status += FormatTransferRate(totalProcessed, _uploadStopwatch.Elapsed);
+            SetStatus(status, false);
 
             // Blocks the reporting thread until the UI thread has applied the bound percentage.
             Application.Current.Dispatcher.Invoke((() => PercentComplete = percent));
+        }
+
+        /// <summary>
+        /// Builds the rate and time-left suffix for the status, or an empty string while too little
+        /// time has passed or nothing has been sent yet. Once every measured byte is sent, only the
+        /// rate is shown.
+        /// </summary>
+        private string FormatTransferRate(ulong totalProcessed, TimeSpan elapsed)
+        {
+            var seconds = elapsed.TotalSeconds;
+            if (seconds < MinRateSampleSeconds || totalProcessed == 0)
+                return string.Empty;
+            var bytesPerSecond = totalProcessed / seconds;
+            var rate = $" - {((ulong)bytesPerSecond).BytesToHumanReadableFileSize()}/s";
+            if (totalProcessed >= _totalBytes)
+                return rate;
+            var remainingSeconds = (_totalBytes - totalProcessed) / bytesPerSecond;
+            return $"{rate}, {FormatTimeRemaining(remainingSeconds)} left";
+        }
+
+        /// <summary>
+        /// Rounds up so a non-zero estimate never reads as 0s; very long estimates are capped.
+        /// </summary>
+        private static string FormatTimeRemaining(double seconds)
+        {
+            var rounded = Math.Ceiling(seconds);
+            if (rounded >= MaxRemainingSeconds)
+                return "over 99h";
+            var remaining = TimeSpan.FromSeconds(rounded);
+            if (remaining.TotalHours >= 1)
+                return $"{(int)remaining.TotalHours}h {remaining.Minutes:D2}m";
+            if (remaining.TotalMinutes >= 1)
+                return $"{remaining.Minutes}m {remaining.Seconds:D2}s";
+            return $"{remaining.Seconds}s";
         }
 
 
